The DIBS return handler's `ProcessRequest` does everything in one long body. It reads callback fields, looks up the consumer's merchant settings, gathers the MAC input, maps the status and writes the session. That makes the order of the steps hard to follow.

`CancelTransaction` has a related problem. It repeats the amount conversion and copies the same long failure text twice, once for a declined cancel and once for an exception. The two copies can drift apart.

The goal is the same behaviour, messages, session keys and failure cases, with the flow readable at a glance and no copied text.

Today `ProcessRequest` first answers a GET with the status page. For a POST it builds a `DibsPaymentInfo` field by field and fetches the consumer context for the `s_edoc_consumerUsername` parameter. It then parses the `dibs` JSON out of the consumer's property bag to get `MerchantId` and `HmacKey`, and copies about ten more request parameters. Next it walks the posted form to split `MAC` from the MAC input, checks the MAC, and switches on `status`. Finally it writes three session entries and redirects. All of that sits in one method, so the two early-exit checks, missing MAC and MAC mismatch, are buried between long stretches of plain field copying.

Nothing here is broken. The difficulty is that someone reading the method has to scan forty lines of assignments to find where the decisions are. The MAC check is the part that matters most, and it is the hardest to spot. Splitting the plain work into named steps would let the body read as an outline: read the payment, collect the MAC input, return on a missing MAC, return on a mismatch, apply the status, store, redirect.

`CancelTransaction` has a more concrete duplication. `dibsInfo.AmountResult / 100.0` appears four times. The "Unable to cancel" and "Exception while cancelling" messages share the same tail: amount, reason, `OrderID` and `TransactionID` separated by `<br/>`. They differ only in the leading words and in where the reason comes from. Any change to that tail would have to be made twice today.

I plan to pull the request reading into a static `ReadPaymentInfo(HttpRequest)`. It will hold `request.Params` in a local, which removes the repeated `context.Request.Params[...]`. The merchant lookup moves into `ApplyMerchantSettings`, called at the same point it runs today: right after `ConsumerUsername` is set and before `acquirer` is read. That keeps the consumer lookup and the "Missing expected key" exception ahead of anything else, so a bad consumer still fails before the handler reads any other callback field. The existing comments about the consumer and the property bag move with the code they describe.

The MAC loop becomes `CollectMacParams(HttpRequest, out string mac)`. It returns the dictionary and sets `mac` to null first, as the local did before. It keeps the debug line for a found MAC and uses the handler's own static `Log` field, which a static helper can reach. I considered returning a pair or a small type. An `out` parameter is simpler and matches how the caller immediately tests `string.IsNullOrEmpty(mac)`. The missing-MAC and mismatch branches stay inline in `ProcessRequest` on purpose, because they are the two points where the method returns early, and they should stay visible there.

The switch goes into `ApplyStatus(DibsPaymentInfo, string)`. The comment about ACCEPTED and PENDING both counting as success becomes its summary. To shorten the three long qualified names I add a `PaymentStatus` using-alias for `eDocument.Integration.Dibs.PaymentInfo.PaymentStatus`. An alias can name a nested type, so this works whether `PaymentInfo` is a class or a namespace. The caller now reads `status` once into a local and passes it both to the debug line and to `ApplyStatus`. That is the same value the code read twice before.

Session writing becomes `StorePayment`. It still goes through `HttpContext.Current.Session` rather than `context.Session`, because switching the source of the session would be a change in behaviour and not a cleanup. The comment explaining the `_payment` suffix and the fixed `pay` keys moves with it.

The new helpers take `HttpRequest`. The file already aliases `HttpResponse` to the `System.Web` type, probably because RestSharp brings its own `Http*` names into scope. I add the same kind of alias for `HttpRequest` so there is no ambiguity. No new namespace import is needed.

For `CancelTransaction`, I compute `var amountResult = dibsInfo.AmountResult / 100.0;` once, before the message is built and outside the `try`, so the `catch` can use it. I keep `var` and the same division rather than writing a helper with a fixed parameter type. That way the resulting type is whatever the existing expression yields, and no conversion is added. `AmountRequest / 100.0` stays where it is, since it is used only once.

The shared failure tail becomes `DescribeCancelFailure(string failure, object amount, string reason, DibsPaymentInfo dibsInfo)`. It formats " {0} payment of amount {1}: {2}.<br/>OrderID: {3}<br/>TransactionID: {4}" with `FormatWith`. The leading words are passed as an argument rather than concatenated into the format string, so braces in them could never break the formatting. The success sentence is a different shape and stays inline.

One detail matters for the failure cases. `result["declineReason"]` is still evaluated inside the `try`, as an argument to the helper. A reply without that key therefore still raises inside the `try` and ends up in the exception text, which is what the doc comment promises. Likewise `client.Execute(...).Content.FromJson` and `result["status"]` are unchanged and still inside the `try`.

Here is an example. AmountRequest is 12500, AmountResult is 10000, the reply status is something other than ACCEPT, the declineReason is "X", OrderId is 1234 and TransactionId is 55. Both the present and the new code produce "Amount mismatch. Requested payment of amount 125, received payment of amount 100. Unable to cancel payment of amount 100: X.<br/>OrderID: 1234<br/>TransactionID: 55". If the reply lacks declineReason, both produce the same prefix followed by " Exception while cancelling payment of amount 100: " plus the exception message and the same two id lines. The viewer code that shows this text in `viewerMessage` gets an identical string.

For the callback, take a POST with status PENDING, orderid 1234, amount 10000 and a valid MAC. Before and after, the result is the same: `Status` is Success and `AmountResult` is 10000. The session holds the payment under "1234_payment", `pay` and `pay_templateVersionId` are set, and the redirect goes to `s_edoc_viewerUrl` with `endResponse` false. For a POST with no MAC field, both versions write "Missing parameter 'MAC' in request" and return before any session write. An unknown status such as "FOO" still leaves `Status` at its constructed value.

Tests should check that the failure tail stays identical, character for character, in both the declined and the exception path. They should also check that the consumer lookup still runs before form parsing, so a missing `dibs` entry throws even when the MAC is absent. Finally, the session keys and redirect for ACCEPTED, PENDING, DECLINED and CANCELLED should be unchanged.

@@ -21,7 +21,9 @@
 using System.Text;
 using System.Web;
 using System.Web.SessionState;
+using HttpRequest = System.Web.HttpRequest;
 using HttpResponse = System.Web.HttpResponse;
+using PaymentStatus = eDocument.Integration.Dibs.PaymentInfo.PaymentStatus;
 
 namespace Garnoto.Controllers
 {
@@ -74,47 +76,12 @@
                     return;
                 }
 
-                var dibsInfo = new DibsPaymentInfo(false);
-                dibsInfo.ConsumerUsername = context.Request.Params["s_edoc_consumerUsername"];
-                // The consumer comes from the custom s_edoc_consumerUsername field sent back in
-                // the callback. That consumer decides which merchant settings are used.
-                var consumerContextResponse = CoreService.Default.GetConsumerContext(dibsInfo.ConsumerUsername);
-
-                // Consumer.PropertyBag is text made of key=value lines. Its 'dibs' entry is JSON
-                // that must hold MerchantId and HmacKey, and a missing entry throws.
-                var properties = consumerContextResponse.ConsumerContext.Consumer.PropertyBag.ToDictionary("=", "\n");
-                if (!properties.ContainsKey("dibs")) throw new Exception("Missing expected key from Consumer.PropertyBag: 'dibs'");
-
-                var dibsPropertyBag = properties["dibs"].FromJson<Dictionary<string, string>>();
-                dibsInfo.MerchantId = dibsPropertyBag["MerchantId"].Trim();
-                dibsInfo.HmacKey = dibsPropertyBag["HmacKey"].Trim();
-                dibsInfo.Acquirer = context.Request.Params["acquirer"];
-                dibsInfo.CardNumberMasked = context.Request.Params["cardNumberMasked"];
-                // The amount is in hundredths, as the divisions by 100 in CancelTransaction show.
-                // A missing value becomes 0, and non-numeric text throws.
-                dibsInfo.AmountResult = Convert.ToInt32(context.Request.Params["amount"]);
-                dibsInfo.CardTypeName = context.Request.Params["cardTypeName"];
-                dibsInfo.Currency = context.Request.Params["currency"];
-                dibsInfo.TransactionId = context.Request.Params["transaction"];
-                dibsInfo.ViewerUrl = context.Request.Params["s_edoc_viewerUrl"];
-                dibsInfo.ExternalReferenceId = context.Request.Params["s_edoc_extrefid"];
-                dibsInfo.TemplateVersionId = context.Request.Params["s_edoc_templateVersionId"];
-                dibsInfo.OrderId = context.Request.Params["orderid"];
+                var dibsInfo = ReadPaymentInfo(context.Request);
 
                 // Every posted field except MAC goes into the MAC input. A missing MAC ends the
                 // request with plain text and no redirect.
-                var macParams = new Dictionary<string, object>();
-                string mac = null;
-                foreach (string formKey in context.Request.Form)
-                {
-                    if (formKey == "MAC")
-                    {
-                        mac = context.Request.Form[formKey];
-                        Log.DebugFormat("Found MAC in request: {0}", mac);
-                    }
-                    else
-                        macParams.Add(formKey, context.Request.Form[formKey]);
-                }
+                string mac;
+                var macParams = CollectMacParams(context.Request, out mac);
 
                 if (string.IsNullOrEmpty(mac))
                 {
@@ -134,31 +101,10 @@
                     return;
                 }
 
-                Log.DebugFormat("MAC matched. Performing switch on status: " + context.Request.Params["status"]);
-                // ACCEPTED and PENDING both count as success. Any other status leaves Status at
-                // the value DibsPaymentInfo was created with.
-                switch (context.Request.Params["status"])
-                {
-                    case "ACCEPTED":
-                    case "PENDING":
-                        dibsInfo.Status = eDocument.Integration.Dibs.PaymentInfo.PaymentStatus.Success;
-                        break;
-
-                    case "DECLINED":
-                        dibsInfo.Status = eDocument.Integration.Dibs.PaymentInfo.PaymentStatus.Declined;
-                        break;
-
-                    case "CANCELLED":
-                        dibsInfo.Status = eDocument.Integration.Dibs.PaymentInfo.PaymentStatus.Cancelled;
-                        break;
-                }
-
-                // The payment is keyed by order id, e.g. order 1234 gives '1234_payment'. 'pay'
-                // and 'pay_templateVersionId' are fixed keys, so a later payment in the same
-                // session overwrites them.
-                HttpContext.Current.Session[dibsInfo.OrderId + "_payment"] = dibsInfo;
-                HttpContext.Current.Session["pay"] = dibsInfo.ExternalReferenceId;
-                HttpContext.Current.Session["pay_templateVersionId"] = dibsInfo.TemplateVersionId;
+                var status = context.Request.Params["status"];
+                Log.DebugFormat("MAC matched. Performing switch on status: " + status);
+                ApplyStatus(dibsInfo, status);
+                StorePayment(dibsInfo);
 
                 Log.DebugFormat("Redirecting to " + dibsInfo.ViewerUrl);
                 // Passing false for endResponse avoids the ThreadAbortException that ending the
@@ -167,6 +113,99 @@
             }
 
             /// <summary>
+            /// Builds the payment from the callback fields and the consumer's merchant settings.
+            /// </summary>
+            private static DibsPaymentInfo ReadPaymentInfo(HttpRequest request)
+            {
+                var parameters = request.Params;
+                var dibsInfo = new DibsPaymentInfo(false);
+                dibsInfo.ConsumerUsername = parameters["s_edoc_consumerUsername"];
+                ApplyMerchantSettings(dibsInfo);
+                dibsInfo.Acquirer = parameters["acquirer"];
+                dibsInfo.CardNumberMasked = parameters["cardNumberMasked"];
+                // The amount is in hundredths, as the divisions by 100 in CancelTransaction show.
+                // A missing value becomes 0, and non-numeric text throws.
+                dibsInfo.AmountResult = Convert.ToInt32(parameters["amount"]);
+                dibsInfo.CardTypeName = parameters["cardTypeName"];
+                dibsInfo.Currency = parameters["currency"];
+                dibsInfo.TransactionId = parameters["transaction"];
+                dibsInfo.ViewerUrl = parameters["s_edoc_viewerUrl"];
+                dibsInfo.ExternalReferenceId = parameters["s_edoc_extrefid"];
+                dibsInfo.TemplateVersionId = parameters["s_edoc_templateVersionId"];
+                dibsInfo.OrderId = parameters["orderid"];
+                return dibsInfo;
+            }
+
+            private static void ApplyMerchantSettings(DibsPaymentInfo dibsInfo)
+            {
+                // The consumer comes from the custom s_edoc_consumerUsername field sent back in
+                // the callback. That consumer decides which merchant settings are used.
+                var consumerContextResponse = CoreService.Default.GetConsumerContext(dibsInfo.ConsumerUsername);
+
+                // Consumer.PropertyBag is text made of key=value lines. Its 'dibs' entry is JSON
+                // that must hold MerchantId and HmacKey, and a missing entry throws.
+                var properties = consumerContextResponse.ConsumerContext.Consumer.PropertyBag.ToDictionary("=", "\n");
+                if (!properties.ContainsKey("dibs")) throw new Exception("Missing expected key from Consumer.PropertyBag: 'dibs'");
+
+                var dibsPropertyBag = properties["dibs"].FromJson<Dictionary<string, string>>();
+                dibsInfo.MerchantId = dibsPropertyBag["MerchantId"].Trim();
+                dibsInfo.HmacKey = dibsPropertyBag["HmacKey"].Trim();
+            }
+
+            private static Dictionary<string, object> CollectMacParams(HttpRequest request, out string mac)
+            {
+                var macParams = new Dictionary<string, object>();
+                mac = null;
+                foreach (string formKey in request.Form)
+                {
+                    if (formKey == "MAC")
+                    {
+                        mac = request.Form[formKey];
+                        Log.DebugFormat("Found MAC in request: {0}", mac);
+                    }
+                    else
+                        macParams.Add(formKey, request.Form[formKey]);
+                }
+                return macParams;
+            }
+
+            /// <summary>
+            /// ACCEPTED and PENDING both count as success. Any other status leaves Status at
+            /// the value DibsPaymentInfo was created with.
+            /// </summary>
+            private static void ApplyStatus(DibsPaymentInfo dibsInfo, string status)
+            {
+                switch (status)
+                {
+                    case "ACCEPTED":
+                    case "PENDING":
+                        dibsInfo.Status = PaymentStatus.Success;
+                        break;
+
+                    case "DECLINED":
+                        dibsInfo.Status = PaymentStatus.Declined;
+                        break;
+
+                    case "CANCELLED":
+                        dibsInfo.Status = PaymentStatus.Cancelled;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The payment is keyed by order id, e.g. order 1234 gives '1234_payment'. 'pay'
+            /// and 'pay_templateVersionId' are fixed keys, so a later payment in the same
+            /// session overwrites them.
+            /// </summary>
+            private static void StorePayment(DibsPaymentInfo dibsInfo)
+            {
+                var session = HttpContext.Current.Session;
+                session[dibsInfo.OrderId + "_payment"] = dibsInfo;
+                session["pay"] = dibsInfo.ExternalReferenceId;
+                session["pay_templateVersionId"] = dibsInfo.TemplateVersionId;
+            }
+
+            /// <summary>
             /// Builds an amount-mismatch message and tries to cancel the transaction. For example,
             /// 12500 requested and 10000 received become 125 and 100 in the text, and the outcome
             /// of the cancel call is appended. Any exception raised while cancelling, including a
@@ -174,7 +213,8 @@
             /// </summary>
             public static string CancelTransaction(DibsPaymentInfo dibsInfo)
             {
-                string msg = "Amount mismatch. Requested payment of amount {0}, received payment of amount {1}.".FormatWith(dibsInfo.AmountRequest / 100.0, dibsInfo.AmountResult / 100.0);
+                var amountResult = dibsInfo.AmountResult / 100.0;
+                string msg = "Amount mismatch. Requested payment of amount {0}, received payment of amount {1}.".FormatWith(dibsInfo.AmountRequest / 100.0, amountResult);
 
                 try
                 {
@@ -192,28 +232,31 @@
                     // Only ACCEPT counts as cancelled. Any other reply reports its declineReason
                     // together with the order and transaction ids.
                     if (result["status"] == "ACCEPT")
-                        msg += " Payment of amount {0} was cancelled.".FormatWith(dibsInfo.AmountResult / 100.0);
+                        msg += " Payment of amount {0} was cancelled.".FormatWith(amountResult);
                     else
-                    {
-                        msg += " Unable to cancel payment of amount {0}: {1}.<br/>OrderID: {2}<br/>TransactionID: {3}".FormatWith(
-                            dibsInfo.AmountResult / 100.0,
-                            result["declineReason"],
-                            dibsInfo.OrderId,
-                            dibsInfo.TransactionId
-                        );
-                    }
+                        msg += DescribeCancelFailure("Unable to cancel", amountResult, result["declineReason"], dibsInfo);
                 }
                 catch (Exception ex)
                 {
-                    msg += " Exception while cancelling payment of amount {0}: {1}.<br/>OrderID: {2}<br/>TransactionID: {3}".FormatWith(
-                        dibsInfo.AmountResult / 100.0,
-                        ex.Message,
-                        dibsInfo.OrderId,
-                        dibsInfo.TransactionId
-                    );
+                    msg += DescribeCancelFailure("Exception while cancelling", amountResult, ex.Message, dibsInfo);
                 }
 
                 return msg;
+            }
+
+            /// <summary>
+            /// Formats the shared tail of a failed cancel: the failure words, amount, reason and
+            /// the order and transaction ids.
+            /// </summary>
+            private static string DescribeCancelFailure(string failure, object amount, string reason, DibsPaymentInfo dibsInfo)
+            {
+                return " {0} payment of amount {1}: {2}.<br/>OrderID: {3}<br/>TransactionID: {4}".FormatWith(
+                    failure,
+                    amount,
+                    reason,
+                    dibsInfo.OrderId,
+                    dibsInfo.TransactionId
+                );
             }
 
             private void WriteStatus(HttpResponse response)
